Replacing or clearing the current match logger breaks when that logger has already been destroyed by Unity, for instance with its scene. The assignment throws partway, the dead logger stays in the slot, and every later replacement or clear fails the same way, so no new match can register. Also, assigning the logger that is already current destroys it.

A dead logger should be replaceable and clearable like any other, with both notices still mailed. Assigning the current logger again should leave it alive and mail no notices, while still storing it as last match info.

The setter of info decides whether there is something to destroy with `_info != null`, and then calls Destroy on `((MonoBehaviour)info).gameObject`. The field is typed as IMatchInfo, an interface, so that comparison is a plain reference check. Unity's own notion of a destroyed object being equal to null lives in an operator on UnityEngine.Object, and it is only chosen when the static type is a Unity type. A logger destroyed by Unity therefore still passes the check, and reading gameObject from it throws.

The place where it throws makes it worse than a single failure. By then the new value has gone to SetLastMatchInfo and the LoggerAboutToBeRemovedMailMessage is in the inbox, but `_info = value` has not run. The slot keeps the dead logger, so the next assignment takes the same path and throws again. Clear is no way out, because it is only `info = null` and goes through the same setter. Both the match storage service and the team match call Clear, so the failure would surface in them as well.

Take logger A in the slot, destroyed with its scene, and then logger B assigned. Under the present lines, B is stored as last match info, the notice about A is mailed, gameObject throws, and info still returns A. Under the new lines, B is stored, the notice about A is mailed, the component comparison finds A gone and skips Destroy, and `_info` becomes B. With Clear in place of B, the storage step is skipped as it is today and the slot ends up null.

The second fault sits in the same few statements. If A is alive and current and something assigns A again, the setter announces A's removal, destroys A's game object and then puts A back in the slot. That both kills the running logger and creates exactly the dead reference described above. With the new lines A still goes to storage, and then the setter returns before any notice or destruction. I keep the storage call ahead of the return because it happens today and does no harm to the logger.

I put the reference comparison inside the non-null branch on purpose. Clearing an empty slot today mails both notices with a null logger, and a receiver may depend on that, so null over null must not be treated as a repeat. ReferenceEquals also states the intent better than an equality operator here, since the question is whether it is the same object and not whether Unity considers it alive.

The tempting alternative is to have the base OnDestroy empty the slot when the logger dies. I decide against it because NetMatchLogger checks whether `MatchLogger.info` is itself in its own teardown, after calling the base method, and an already emptied slot would make that check false. Emptying it there would also skip the notices or send them at a new moment. So OnDestroy keeps only dropping subscribers, and its comment should say that info may go on returning the destroyed logger until the next assignment.

The destroy step moves into a small private static method, where the cast to MonoBehaviour comes first and the null check is made on the result. That one check covers both an empty slot and a destroyed logger. I keep the direct cast and do not switch to `as`, because a stored IMatchInfo that is not a component is a programming error, and today it fails loudly. The comments at the top of the class and on Clear promise unconditional destruction, so they need to match the new behaviour.

A test needs a small concrete subclass that exposes the protected setter. It should destroy the current logger with DestroyImmediate and then assign another one, checking that nothing throws and that info returns the new logger, and do the same with Clear, expecting null. A third case assigns the live current logger twice, waits a frame because Destroy is deferred, and checks that it still exists and that no removal notice is sent. Replacing one live logger with another should still destroy the first.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for match loggers that are Unity components and expose match data through
  * IMatchInfo. A single static slot holds the current logger. Assigning to it stores a non-null
- * value as the last match info and mails a notice about the outgoing logger. It then destroys the
- * outgoing logger's game object and mails a notice about the new one. Subclasses raise the result
- * and error events through protected helpers. Each result dispatch that reaches a subscriber
+ * value as the last match info. If the value is already the current logger, nothing else happens.
+ * Otherwise a notice about the outgoing logger is mailed, its game object is destroyed if Unity
+ * has not destroyed it already, and a notice about the new one is mailed. Subclasses raise the
+ * result and error events through protected helpers. Each result dispatch that reaches a subscriber
  * copies that logger's battle id into the static lastBattleId.
  */
 namespace Game.Logger
@@ -33,16 +34,18 @@
                 if (value != null)
                 {
                     ApplicationContext.MatchStorage.SetLastMatchInfo(value);
+
+                    // Assigning the current logger again is no change of logger. Going on would
+                    // destroy the very object that is meant to stay in the slot.
+                    if (ReferenceEquals(value, _info))
+                    {
+                        return;
+                    }
                 }
 
                 MailMessenger.AddMessageToInbox(new LoggerAboutToBeRemovedMailMessage(_info));
 
-                if (_info != null)
-                {
-                    // Here info still returns the old value. The cast relies on every stored
-                    // IMatchInfo being a MonoBehaviour, which holds for MatchLogger subclasses.
-                    Destroy(((MonoBehaviour)info).gameObject);
-                }
+                DestroyLogger(_info);
 
                 _info = value;
 
@@ -59,12 +62,30 @@
         public abstract List<T> GetEvents<T>() where T : BattleEvent;
 
         /// <summary>
-        /// Public route to the protected setter: it destroys the current logger and posts both
-        /// notices, with null as the new info.
+        /// Public route to the protected setter: it destroys the current logger if Unity has not
+        /// done so already, and posts both notices, with null as the new info.
         /// </summary>
         public static void Clear()
         {
             info = null;
+        }
+
+        /// <summary>
+        /// A logger can be destroyed without passing through the setter, for example when its
+        /// scene is unloaded. The slot then still holds the reference, and a null check made
+        /// through IMatchInfo does not notice. Only the comparison on the Unity type tells
+        /// whether there is a game object left to destroy.
+        /// </summary>
+        private static void DestroyLogger(IMatchInfo outgoing)
+        {
+            // The cast relies on every stored IMatchInfo being a MonoBehaviour, which holds for
+            // MatchLogger subclasses.
+            var component = (MonoBehaviour)outgoing;
+
+            if (component != null)
+            {
+                Destroy(component.gameObject);
+            }
         }
 
         public abstract void GetFinalScores();
@@ -85,7 +106,8 @@
         
         /// <summary>
         /// Dropping all subscribers here means no handler can be reached through a destroyed
-        /// logger.
+        /// logger. The static slot is left alone here, so info may go on returning this logger
+        /// until the next assignment.
         /// </summary>
         protected virtual void OnDestroy()
         {
